The effect graph contract counts passes that need temporal or motion history and passes that need a mask input, but a Category D check can only hold the graph to a total pass count and cost. A graph heavy in history or mask passes can't be refused on that ground. Allow an optional per-frame limit for each kind, with unchanged results when none is set.

TemporalPasses and MaskedPasses are derived from Passes on every read, yet neither figure has a limit beside it. The order documented for ValidateForCategoryD is the two flags, an empty list, the pass count, the total cost, and then each pass's own check. After the cost failure branch the code goes straight to looking for the first invalid pass. So the contract knows how many passes lean on history or a mask, but has no means of saying that this is too many for one frame.

I want two settable limits, MaxTemporalPassesPerFrame and MaxMaskedPassesPerFrame, both nullable and unset by default. A fixed default number would be simpler to read, but it could reject graphs that validate today, and I have no grounds for picking one. Raising EstimatedCostUnits on such passes is the other route, but that blends two concerns: a cheap pass that needs history would still have to pretend to be expensive. I leave BlendPasses without a limit, because a blend mode other than Replace does not by itself state a need for an extra input, while the other two counts do.

Take four passes whose count and cost are inside their budgets, three of them with RequiresTemporalHistory set. At present they reach the per-pass check and, if each pass is valid, the method returns true. With the temporal limit at 2, the same graph returns false with the reason "Effect graph temporal pass count 3 exceeds budget 2." With the limit at 3, or left null, it goes on to the per-pass check just as it does now. A limit of 0 is meaningful too: it forbids that kind of pass altogether, which is why null rather than zero has to stand for no limit.

A pass that needs both temporal and motion history counts once, because the limit compares against TemporalPasses as it stands. A pass that needs history and a mask counts towards both limits, and if both are exceeded the temporal reason is the one reported, since the first failure returns. I place the new checks after cost and before the individual passes, so every graph-wide limit is settled first and a graph that fails on count or cost keeps its present reason. The comment describing the order has to mention the new step, otherwise it becomes false.

The graph builder creates the contract with its parameterless constructor and stops at MaxPassesPerFrame, so it gets no limits and its graphs validate as before; whoever wants a limit sets it before validating. Tests should pin down that unset limits change nothing, that a count equal to its limit passes while one more fails, that zero rejects a single matching pass, and that the temporal reason wins over both the masked one and an invalid pass.

@@ -21,6 +21,16 @@
     /// </summary>
     public int TemporalPasses => Passes.Count(x => x.RequiresTemporalHistory || x.RequiresMotionHistory);
     public int MaskedPasses => Passes.Count(x => x.RequiresMaskInput);
+    /// <summary>
+    /// Optional limit on <see cref="TemporalPasses"/>. Null means no limit; zero allows no pass that
+    /// needs temporal or motion history.
+    /// </summary>
+    public int? MaxTemporalPassesPerFrame { get; set; }
+    /// <summary>
+    /// Optional limit on <see cref="MaskedPasses"/>. Null means no limit; zero allows no pass that
+    /// needs a mask input.
+    /// </summary>
+    public int? MaxMaskedPassesPerFrame { get; set; }
     public int BlendPasses => Passes.Count(x => x.BlendMode != NativeGpuEffectGraphBlendMode.Replace);
     /// <summary>
     /// Negative per-pass estimates count as zero, so costs 5, -3 and 10 total 15; a negative value
@@ -30,9 +40,10 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first failure sets reason and returns false: the two
-    /// flags, then an empty list, the pass count, the total cost, and finally each pass's own
-    /// check, where only the first invalid pass is reported. For example, nine passes against a
-    /// budget of eight fail on count before cost is looked at.
+    /// flags, then an empty list, the pass count, the total cost, the temporal and masked limits
+    /// where they are set, and finally each pass's own check, where only the first invalid pass is
+    /// reported. For example, nine passes against a budget of eight fail on count before cost is
+    /// looked at.
     /// </summary>
     public bool ValidateForCategoryD(out string reason)
     {
@@ -61,6 +72,16 @@
             reason = $"Effect graph cost {TotalCostUnits} exceeds budget {MaxCostUnitsPerFrame}.";
             return false;
         }
+        if (MaxTemporalPassesPerFrame is int maxTemporal && TemporalPasses > maxTemporal)
+        {
+            reason = $"Effect graph temporal pass count {TemporalPasses} exceeds budget {maxTemporal}.";
+            return false;
+        }
+        if (MaxMaskedPassesPerFrame is int maxMasked && MaskedPasses > maxMasked)
+        {
+            reason = $"Effect graph masked pass count {MaskedPasses} exceeds budget {maxMasked}.";
+            return false;
+        }
         var invalid = Passes.FirstOrDefault(x => !x.IsValidForCategoryD());
         if (invalid != null)
         {
